A path live block counts as live when its path is really live or when its test switch is on, and its LED flashes the same red in both cases. An operator cannot tell a test from a live path, and code that reacts to the block cannot find out either. Let a block optionally show a test on an idle path in its own LED colour, and let other code read why a block is live. A really live path must always look live, even with the test switch on. Blocks that do not ask for this keep today's LED behaviour.

The live state of this block is a single boolean. ExitVector returns PathLiveLogic.PathLive or the value of the test switch, and the comment above it says that this is deliberate, because testing has to light the LED on an idle path. The combination itself is right. What is missing is any record of which of the two inputs produced the answer.

The loss carries through to the panel. RaiseLiveChanged sends liveLedValue when ExitVector is true and offLedValue otherwise, and liveLedValue is a fast red flash. Once the two inputs are merged into one boolean, the LED code has nothing left to distinguish them by. An operator who sees red has to find the test switch and check it before knowing whether the path is really live.

Other code is in the same position. DockingPaneOptions subscribes to nodeID and reads ExitVector, so it learns that the block is live but not why. That is enough for its present use, and its result must not change. Any code that wants to treat a test differently has no property for it today.

I considered taking the test switch out of ExitVector, so that only the real path counts. That would defeat the purpose of the switch, because nothing that depends on ExitVector would react during a test any more. So ExitVector keeps its meaning, and the reason for the live state becomes a separate, more detailed value next to it.

For that value I prefer a small flags enum to a second boolean. There are two independent inputs and therefore four combinations, and a property that only says "test" would leave it unclear whether the path is live as well. With LiveCause.None as 0, LiveCause.Path as 1 and LiveCause.Test as 2, every combination has its own value, and CurrentLiveCause == LiveCause.Test means exactly that the block is live because of the switch alone.

ExitVector can then be defined as CurrentLiveCause being different from LiveCause.None. This keeps one place that reads the two inputs, so the boolean and the cause cannot drift apart. There is one small difference in evaluation: today the || operator skips the test switch when the path is live, while the new getter always reads both. The switch is already read whenever the path is idle, so I expect the extra read to be harmless.

Take an idle path with the test switch on. Under the present code ExitVector is true and the LED receives liveLedValue, the fast red flash. Under the new code CurrentLiveCause is LiveCause.Test and ExitVector is still true. The LED receives testLedValue if the block was created with showTestLive set to true, and liveLedValue if it was not.

Now take a live path with the test switch also on. Today ExitVector is true and the LED is red. Afterwards CurrentLiveCause combines LiveCause.Path and LiveCause.Test, which is 3, ExitVector is true, and the LED is red whatever the option says. This is the case that matters most, because a forgotten test switch must never make a path that is really live look like a mere test. In SelectLiveLedValue only the exact value LiveCause.Test reaches the option, and every combination that includes the path falls to the default branch.

The test colour needs some care. Red with a rapid flash would be a poor choice, because liveLedFunction is created with LedStatus.Rapid as its initial state, and two flash rates of the same colour are hard to tell apart at a glance. I keep LedStatus.Fast, so the LED still clearly signals activity, and change the colour to LedColourType.PaleBlue, which the constructor already passes to the base class for this block. Whether every panel can show that colour on this particular LED still has to be checked on the hardware.

I make the separate colour an option instead of the new behaviour for everyone. Operators probably know the present red flash, and changing it on all panels at once would alter what they rely on during a test. An optional last constructor parameter with a default of false lets existing constructor calls compile as they are and keeps their LED output. CurrentLiveCause, in contrast, needs no option, since it only adds information.

The option is stored before liveLedFunction is created and before the path live objects exist. The order matters because RaiseLiveChanged depends on the field, and a default value of false at that moment would briefly show the wrong colour. It stays behind the registration calls, so the comment that registration comes first remains true. The field is readonly, because nothing here needs to switch the colour during the lifetime of a block.

RaiseLiveChanged keeps its order: the LED first, then nodeID. I need no new event for a change of cause. AttachXmlFile raises nodeID on every call, without comparing the old and new states, so a path that goes live during a test notifies listeners even though ExitVector stays true. This relies on AttachXmlFile being called when either input changes, which is probably how the switch and the path logic already drive the LED, but it should be confirmed for a path that goes live while the switch is on.

A few comments have to follow. The summary of SelectTextFile describes the LED as showing that the path is live, which is incomplete once the LED can also show a test. The comment in RaiseLiveChanged should mention CurrentLiveCause beside ExitVector, and the one in AttachXmlFile should say that the cause is re-evaluated too, so that a reader knows where a listener can find it.

A test should cover all four input combinations with the option off and on, checking ExitVector, CurrentLiveCause and the value sent to the LED. With the option off, the LED must be red for three combinations and off for the fourth. With it on, only the idle path with an active switch may differ, and it must be pale blue. One sequence is worth adding: switch on, path goes live, path goes idle again, with AttachXmlFile called after each step. The LED should go pale blue, red and pale blue, while nodeID is raised three times.

@@ -33,7 +33,11 @@
         /// <param name="autoSection">Section with path settings.</param>
         /// <param name="source">The block whose path live configuration is copied.</param>
         /// <param name="withStreamType">if set to <c>true</c> a stream type is attached.</param>
-        public AddinStream(AssignerRegularity assignerGroup, int xPosition, ProjectHelper settingsHandler, OutlineTree transmissionSettings, AutoSection autoSection = AutoSection.Section1, AddinStream source = null, bool withStreamType = false) : base(assignerGroup, xPosition, autoSection, LedColourType.PaleBlue, true)
+        /// <param name="showTestLive">
+        /// if set to <c>true</c> the LED uses its own colour while the block is live only because of
+        /// its test switch; otherwise a test looks the same as a live path.
+        /// </param>
+        public AddinStream(AssignerRegularity assignerGroup, int xPosition, ProjectHelper settingsHandler, OutlineTree transmissionSettings, AutoSection autoSection = AutoSection.Section1, AddinStream source = null, bool withStreamType = false, bool showTestLive = false) : base(assignerGroup, xPosition, autoSection, LedColourType.PaleBlue, true)
         {
             // Registration happens first so the handler and settings block are linked before any
             // functions or events exist; a second block registering with the same handler is
@@ -42,6 +46,10 @@
 
             transmissionSettings.ToggleControl(this);
 
+            // Stored before the LED and the path live objects exist, so the first LED update already
+            // follows it.
+            this.showTestLive = showTestLive;
+
             // Read-only LED on the panel; it shows rapid flashing by default and is driven by
             // RaiseLiveChanged.
             liveLedFunction = new ReadonlyLedAssignerFunction("PathLive", assignerGroup, xPosition, 0, LedStatus.Rapid, liveLedNames);
@@ -67,7 +75,11 @@
         private PluginProvider pathLiveConfig;
         private TreeNodeSite pathLiveLogic;
         private static readonly LedValueEventArgs liveLedValue = LedValueEventArgs.Create(LedStatus.Fast, LedColourType.Red);
+
+        // Differs from liveLedValue by colour, not by flash rate, so a test is recognised at a glance.
+        private static readonly LedValueEventArgs testLedValue = LedValueEventArgs.Create(LedStatus.Fast, LedColourType.PaleBlue);
         private static readonly LedValueEventArgs offLedValue = LedValueEventArgs.Off;
+        private readonly bool showTestLive;
         private readonly ReadonlyLedAssignerFunction liveLedFunction;
         private readonly EditorHelper testFunction;
         private HashSet<Path> users;
@@ -95,7 +107,38 @@
             {
                 // Live if either the path-live logic reports live or the test switch is on, so
                 // testing can light the LED on an idle path.
-                return PathLiveLogic.PathLive || testFunction.CurrentBoolValue.BoolValue;
+                return CurrentLiveCause != LiveCause.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons why this PathLive is live.
+        /// </summary>
+        /// <remarks>
+        /// Listeners of <see cref="nodeID"/> can read this to tell a test from a path that is
+        /// really live. <see cref="ExitVector"/> is <c>true</c> for every value except
+        /// <see cref="LiveCause.None"/>.
+        /// </remarks>
+        /// <value>
+        /// The combined causes, or <see cref="LiveCause.None"/> if the block is not live.
+        /// </value>
+        public LiveCause CurrentLiveCause
+        {
+            get
+            {
+                LiveCause cause = LiveCause.None;
+
+                if (PathLiveLogic.PathLive)
+                {
+                    cause |= LiveCause.Path;
+                }
+
+                if (testFunction.CurrentBoolValue.BoolValue)
+                {
+                    cause |= LiveCause.Test;
+                }
+
+                return cause;
             }
         }
 
@@ -104,7 +147,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the ID of the LED showing this path is live.
+        /// Gets the ID of the LED showing this path is live. If the block shows tests separately,
+        /// the LED has its own colour while only the test switch makes the block live.
         /// </summary>
         /// <value>
         /// The LED showing if this path is live.
@@ -185,10 +229,33 @@
         private void RaiseLiveChanged()
         {
             // The LED is updated before listeners run, so it reflects the state they will read
-            // from ExitVector.
-            liveLedFunction.SendToDisplays(ExitVector ? liveLedValue : offLedValue);
+            // from ExitVector and CurrentLiveCause.
+            liveLedFunction.SendToDisplays(SelectLiveLedValue(CurrentLiveCause));
 
             nodeID?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the LED value that shows the given live cause.
+        /// </summary>
+        /// <param name="cause">The reasons why the block is live.</param>
+        /// <returns>The value to send to the live LED.</returns>
+        private LedValueEventArgs SelectLiveLedValue(LiveCause cause)
+        {
+            switch (cause)
+            {
+                case LiveCause.None:
+                    return offLedValue;
+
+                case LiveCause.Test:
+                    // Only the test switch is on; the path itself is idle.
+                    return showTestLive ? testLedValue : liveLedValue;
+
+                default:
+                    // The path is really live. This must stay visible even if the test switch
+                    // is on as well.
+                    return liveLedValue;
+            }
         }
 
         /// <summary>
@@ -250,7 +317,9 @@
         /// </summary>
         public void AttachXmlFile()
         {
-            // Only re-evaluates live state; the user caches are left untouched.
+            // Only re-evaluates live state and its cause; the user caches are left untouched.
+            // Listeners are notified on every call, so they also learn of a new cause while the
+            // block stays live.
             RaiseLiveChanged();
         }
 
@@ -289,5 +358,31 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The reasons why a PathLive block is live. Both can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum LiveCause
+        {
+            /// <summary>
+            /// The block is not live.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The path live logic reports that the path is live.
+            /// </summary>
+            Path = 1,
+
+            /// <summary>
+            /// The test switch forces the block live.
+            /// </summary>
+            Test = 2
+        }
+
+        #endregion
     }
 }
